The equipment list always shows every entry in one run: armor, armor costumes, swords, then sword costumes. A player who wants a sword has to scroll past all the armor first. Let the list be narrowed to armor only or swords only, costumes included, and switched back to everything, in a way that menu buttons can trigger. It should open showing everything, in today's order. The choice should survive closing and reopening the window, and may be made before the list is first built. Choosing what is already selected should do nothing.

The list view is fed from three index-aligned lists: a sprite path, a number and an attribute that is "A" for armor and "S" for sword. The fill order is fixed, with armor and its costumes first and swords and theirs after, so the first sword always sits behind every piece of armor. Nothing in the present lines lets a player skip that stretch, although each entry already carries the attribute needed to tell the two groups apart.

There is also a fourth list, m_EquiptList, which is nearly unused today. Start fills it with 0, 1, 2 and so on up to the length of m_PathList, and the comment there admits that it only supplies the count while the cells read the parallel lists directly. It is an index list in which every position equals its value. That is exactly the structure a filter wants, provided the cells actually go through it.

So the plan is to make m_EquiptList mean something: it holds the positions of the entries that pass the current filter, in their original order. The count then follows from its length, and each cell looks up its entry through it. The three parallel lists are never touched after they are built, which keeps their promise that an index into one is valid for all of them.

I consider the alternatives the code suggests. Clearing and refilling the three lists per filter would repeat all the sprite name and costume work for every button press. Keeping separate sets of lists for armor and swords would double the fields and still need a combined view for the default. Relying on the fixed fill order and storing the boundary between armor and swords would work, but it would break silently if someone interleaved the groups. Testing the attribute is simple and does not depend on order.

The essential line is the SetData call. Today it reads m_PathList, m_BitList and m_AttList at idx, the row number. With a filter, the row and the entry are different things, so I fetch entry from m_EquiptList at idx and read all three lists at entry. Shortening the index list without this step would be worse than no filter, because the view would show fewer rows but still start from the armor.

A small example shows it. Suppose the attributes are A, A, S, S. Under the present lines m_EquiptList is 0, 1, 2, 3 and row 0 shows entry 0, an armor. With the sword filter the new lines build 2, 3, so there are two rows; row 0 reads entry 2 and row 1 reads entry 3, both swords. With the armor filter the list is 0, 1, and rows 0 and 1 read those same entries.

For the default filter the same input gives 0, 1, 2, 3 again, so entry equals idx on every row and SetData receives the same four arguments as before. That matters because the filter starts at All and nobody who ignores the new methods should notice a difference. A menu test opens this tab by its type, CharacterEquipManager; that type keeps its name and base, so the call still compiles and gets the full list.

The fourth argument to SetData needs a decision, since it has been both the row and the entry until now. I keep passing idx, the row, because that is the number the view itself hands over and a cell probably uses it to know its place in the view. If the cell turns out to use it to look something up in the full data, it would need entry instead, so the cell class still has to be checked before this is relied on.

Timing is the next concern. The comment in OnEnable says that the first enable comes before Start has built the lists, and m_Open exists to guard that case. A button or another script could likewise choose a filter that early. SetFilter therefore stores the choice first and goes no further while m_Open is false. Start builds the index list through the same method, so it picks the stored choice up by itself.

Once the lists exist, SetFilter rebuilds the index list immediately and then resets the view, which is the same refresh OnEnable uses. If the component is disabled or its object is inactive, I leave the reset out, since resetting a hidden view may not be safe and the next OnEnable does it anyway. The filter field is not cleared there, so a window closed on swords reopens on swords. I add a note beside that Reset, because it now has this second duty.

Choosing the filter that is already active returns at once. Reset probably sends the view back to its start, and a player who taps the current tab should not lose the scroll position for nothing. It also avoids a pointless pass over the entries. Any real change of filter does reset, which is right, because the old scroll position has no meaning in a list with different rows.

For the buttons I provide three public methods without parameters, ShowAll, ShowArmor and ShowSword, on top of SetFilter. Inspector-wired button callbacks are easiest to hook to a method with no arguments, and an enum parameter is awkward there. The enum is nested in the class, so it cannot collide with a type elsewhere in the project. Wiring actual buttons in the scene is separate work outside this script.

One edge is a group with no entries. The sword filter on data without swords produces an empty index list and a count of zero. No cell should then be asked for, but whether the view's Reset copes with zero rows, and whether it asks for the count again at all, belongs to CUIListView and still has to be confirmed. It probably does ask again, as a reset that kept an old count would be of little use.

A test should pin down the mapping rather than just the count. With a mix of armor and swords, it should choose swords and check that row 0 receives the path, number and attribute of the first sword, then return to everything and check that the original order is back. Two further cases are worth having: a filter chosen before Start, and one chosen while the window is closed, each visible once the window is shown. The header comment also has to change, since cells no longer read the lists at their own index.

@@ -2,8 +2,9 @@
  * Builds three index-aligned lists for the equipment list view: a sprite path, a number, and an
  * attribute ("A" for armor, "S" for sword). They are filled in a fixed order: armor, armor
  * costumes, swords, then sword costumes. Start builds them once and attaches the list view, and
- * each cell reads all three lists at its own index. After that, OnEnable only resets the list
- * view.
+ * each cell reads all three lists at the index kept for its row in m_EquiptList, which holds only
+ * the entries the current filter lets through. After that, OnEnable only resets the list view,
+ * and SetFilter rebuilds m_EquiptList without touching the three lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 	[SerializeField]
 	public CUIListView					m_EquipListView;		/// 장착 가능 리스트뷰.
 
+	/// <summary>
+	/// 리스트 필터 종류.
+	/// </summary>
+	public enum EquipFilter
+	{
+		All,		/// 전체.
+		Armor,		/// 방어구 (코스튬 포함).
+		Sword,		/// 무기 (코스튬 포함).
+	}
+
+	/// <summary>
+	/// Indices into the three lists below, one per visible row, in their original order.
+	/// </summary>
 	private List<int>					m_EquiptList = new List<int>();
 
 	/// <summary>
@@ -30,6 +44,8 @@
 	private List<ObscuredString>		m_AttList = new List<ObscuredString>();
 
 	private ObscuredBool m_Open = false;
+
+	private EquipFilter m_Filter = EquipFilter.All;		/// 현재 필터.
 
 	#endregion 필드 끝
 
@@ -92,12 +108,8 @@
 			}
 		}
 
-		for(ObscuredInt i = 0; i < m_PathList.Count; i++)
-		{
-			// The index list only supplies the count; OnUpdateItem reads the parallel lists
-			// directly.
-			m_EquiptList.Add(i);
-		}
+		// Honours a filter that was chosen before Start ran.
+		BuildEquiptList();
 		
 		///리스트뷰 제작.
 		m_EquipListView.OnUpdateItem += OnUpdateItem;
@@ -126,7 +138,10 @@
 	{
 		CharacterEquipCellManager cs = obj.GetComponent<CharacterEquipCellManager>();
 		
-		cs.SetData(m_PathList[idx], m_BitList[idx], m_AttList[idx], idx);
+		// idx is the row in the filtered view; entry is its place in the parallel lists.
+		int entry = m_EquiptList[idx];
+
+		cs.SetData(m_PathList[entry], m_BitList[entry], m_AttList[entry], idx);
 		
 	}
 	#endregion OnUpdateItem
@@ -142,9 +157,92 @@
 		{
 			// m_Open keeps Reset from running on the first enable, which comes before Start has
 			// built the lists.
+			// This also shows a filter that was chosen while the window was closed.
 			m_EquipListView.Reset();
 		}
 
 	}
 	#endregion OnEnable
+
+	/// <summary>
+	/// 현재 필터에 맞는 항목 인덱스 목록 생성.
+	/// </summary>
+	#region BuildEquiptList
+	void BuildEquiptList()
+	{
+		m_EquiptList.Clear();
+
+		for(ObscuredInt i = 0; i < m_AttList.Count; i++)
+		{
+			if(IsShown(m_AttList[i].ToString()))
+			{
+				m_EquiptList.Add(i);
+			}
+		}
+	}
+	#endregion BuildEquiptList
+
+	/// <summary>
+	/// 현재 필터에서 보이는 속성인지 여부.
+	/// </summary>
+	#region IsShown
+	bool IsShown(string att)
+	{
+		switch(m_Filter)
+		{
+		case EquipFilter.Armor:
+			return att == "A";
+		case EquipFilter.Sword:
+			return att == "S";
+		default:
+			return true;
+		}
+	}
+	#endregion IsShown
+
+	/// <summary>
+	/// 리스트 필터 변경.
+	/// </summary>
+	#region SetFilter
+	public void SetFilter(EquipFilter filter)
+	{
+		if(m_Filter == filter)
+		{
+			return;
+		}
+
+		m_Filter = filter;
+
+		if(m_Open)
+		{
+			BuildEquiptList();
+
+			// A hidden view is left alone; OnEnable resets it when the window opens again.
+			if(enabled && gameObject.activeInHierarchy)
+			{
+				m_EquipListView.Reset();
+			}
+		}
+	}
+	#endregion SetFilter
+
+	/// <summary>
+	/// 필터 버튼 이벤트 함수.
+	/// </summary>
+	#region 필터 버튼
+	public void ShowAll()
+	{
+		SetFilter(EquipFilter.All);
+	}
+
+	public void ShowArmor()
+	{
+		SetFilter(EquipFilter.Armor);
+	}
+
+	public void ShowSword()
+	{
+		SetFilter(EquipFilter.Sword);
+	}
+	#endregion 필터 버튼
 }
